A load-shedding item refuses to load any child other than a dual-action programming model. However, asking the same item to create a programming model of another type silently replaces the model it holds. Code that shows the load-shed preset casts that model to the dual-action type, so it then breaks. Creation of an unsupported type should be refused with the same error as loading, leaving the existing model untouched.

`LoadChildInternal` and `CreateProgrammingModelInternal` disagree about which programming models a `LoadShedding` may hold. `LoadChildInternal` accepts a child only when its `ObjectType` is `ObjectType.DualActionProgrammingModel`, and otherwise throws `BelridorInvalidArgumentException` with `CanOnlyAddChildObject`. `CreateProgrammingModelInternal` only asks whether a model is missing or has a type different from `objectType`. If so, it passes `objectType` straight to `CreateNewLocalProgrammingModel` and raises the change for "ProgrammingModel". Nothing there asks whether the type is one the item supports.

This matters because other parts of the program rely on the dual-action type. Both the processor system model view and the load-shed tree view composer cast the load-shedding item's `ProgrammingModel` directly to `DualActionProgrammingModel` and read its `PressPreset`. With a model of another type, that cast fails far from the call that caused it. By then the previous model has probably been dropped from the item, along with its preset assignments.

I want one rule used by both routes, so I move the type check and its exception into a small static helper, `RequireSupportedProgrammingModelType`. `LoadChildInternal` calls it before the assignment, so it accepts and rejects exactly the same children with the same exception arguments. Throwing `NotSupportedException`, as the member just above `CreateProgrammingModelInternal` does, is the other option the code suggests. I prefer the exception from `LoadChildInternal` because the fault is the argument, and that message already names the type that is allowed. Ignoring the request and returning the existing model would be worse, since the caller would receive a type it did not ask for.

In `CreateProgrammingModelInternal` the check goes inside the existing condition, ahead of `CreateNewLocalProgrammingModel`. Take an item that holds a dual-action model. A request for `ObjectType.DualActionProgrammingModel` makes the condition false, so the same model comes back today and will still come back. A request for any other programming model type makes the condition true. Today that starts a replacement and raises the change, whereas the new code throws before either step, so the model stays and this method raises no change. If `ProgrammingModel` is null, a dual-action request still creates a model, and any other type is refused. If an item somehow already holds another type, a request for that same type still returns it, because nothing new is created; placing the check at the top of the method would change that result for no benefit.

A test should pin down that an unsupported type throws `BelridorInvalidArgumentException`, and that afterwards `ProgrammingModel` is the same instance as before, with no change event raised. It should also cover the two dual-action cases, with a model present and with none, and a rejected child in `LoadChildInternal`. The public creation route probably reaches `CreateProgrammingModelInternal` through its command, so I still have to check that the command lets the exception through. Assigning `ProgrammingModel` directly is a separate route that I leave as it is.

@@ -247,10 +247,8 @@
         /// </summary>
         internal override void LoadChildInternal(DomainObjectBase child)
         {
-            if (child.ObjectType == ObjectType.DualActionProgrammingModel)
-                ProgrammingModel = (ProgrammingModel)child;
-            else
-                throw new Infrastructure.ExceptionFramework.BelridorInvalidArgumentException(Infrastructure.I18N.I18NStringKey.CanOnlyAddChildObject, typeof(DualActionProgrammingModel).ToString());
+            RequireSupportedProgrammingModelType(child.ObjectType);
+            ProgrammingModel = (ProgrammingModel)child;
         }
         #endregion
 
@@ -321,12 +319,26 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Load shedding is programmed through the press preset of a dual-action model, so
+        /// DualActionProgrammingModel is the only type an item may load or create. Any other
+        /// object type throws BelridorInvalidArgumentException.
+        /// </summary>
+        private static void RequireSupportedProgrammingModelType(ObjectType objectType)
+        {
+            if (objectType != ObjectType.DualActionProgrammingModel)
+                throw new Infrastructure.ExceptionFramework.BelridorInvalidArgumentException(Infrastructure.I18N.I18NStringKey.CanOnlyAddChildObject, typeof(DualActionProgrammingModel).ToString());
+        }
+
         internal ProgrammingModel CreateProgrammingModelInternal(ObjectType objectType)
         {
-            // A new model replaces the old one only when none exists or its type differs. A model
-            // of the requested type is returned as is, without marking the item dirty.
+            // A new model is created only when none exists or its type differs. A model of the
+            // requested type is returned as is, without marking the item dirty.
             if ((ProgrammingModel == null) || (ProgrammingModel.ObjectType != objectType))
             {
+                // Checked before anything is replaced, so a refused request leaves the current
+                // model in place and the item unchanged.
+                RequireSupportedProgrammingModelType(objectType);
                 ProgrammingModelContainer.CreateNewLocalProgrammingModel(objectType);
                 RaisePropertyChangeAndMarkDirty("ProgrammingModel");
             }
